Opening an administrator hub connection in the tests often wastes most of a 50 ms pause: when the first probe goes out just before the hub counts the connection, nothing is retried until the pause ends. Connections should be ready sooner, while a hub that never counts them still fails after about ten seconds with the same message.

The handshake ends before the hub counts the connection, so once `StartAsync` returns, the loop sends `Probe` to the target and waits for either its arrival or 50 ms. The first probe goes out immediately, which is exactly when it is most likely to be too early. A probe sent to a target that does not yet hold the connection is simply lost, so `counted.Task` cannot complete during that wait and the full 50 ms passes before the next attempt. Every hub connection that loses this race pays for it, although the hub probably needs only a few milliseconds.

I let the wait start at 1 ms and double until it reaches the present 50 ms. A flat short wait would be simpler, but it would keep sending probes at a high rate to a hub that is slow or broken. Dropping the probe is no option either, since `StartAsync` alone does not say that the connection is counted. Doubling spends its extra probes only in the first moments and then settles into the present rhythm.

Take a connection that is counted 5 ms after the start. Today the probe at 0 ms is lost and the next leaves at about 50 ms. With the new waits, probes leave at roughly 0, 1, 3 and 7 ms, and the last of these arrives. Timer resolution can stretch the shortest waits on some systems, but they should still stay well below 50 ms.

The limit needs care, because 200 tries no longer mean 200 equal waits. I therefore bound the sum of the waits at 10,000 ms instead of counting tries. For a hub that never counts the connection, the present loop sends 200 probes over 10,000 ms of waiting; the new one sends 205 over 10,013 ms and then fails on the same assertion text. Time spent in sending stays outside the sum, as it does now. A test worth having would aim the probe at a group that the connection never joins and expect that failure. The summary above the method should also mention the growing pauses.

@@ -81,7 +81,8 @@
     /// <summary>
     /// A started SignalR connection to one of the program's hubs, signed in as the administrator. The
     /// handshake ends before the hub counts the connection, so a probe goes to the target (the user or
-    /// a group) until one arrives.
+    /// a group) until one arrives. The first probes follow each other closely, since the hub mostly
+    /// counts within a few milliseconds; the pauses then grow, so a slow hub is not flooded.
     /// </summary>
     public async Task<HubConnection> AdminHubAsync<THub>(string path, Func<IHubClients, IClientProxy> target) where THub : Hub
     {
@@ -99,11 +100,18 @@
         {
             await hub.StartAsync();
             var clients = Services.GetRequiredService<IHubContext<THub>>().Clients;
-            for (var tries = 0; !counted.Task.IsCompleted; tries++)
+            // All in milliseconds.
+            const int longestWait = 50;
+            const int waitLimit = 10_000;
+            var wait = 1;
+            var waited = 0;
+            while (!counted.Task.IsCompleted)
             {
-                Assert.True(tries < 200, "The hub did not count the connection.");
+                Assert.True(waited < waitLimit, "The hub did not count the connection.");
                 await target(clients).SendAsync("Probe");
-                await Task.WhenAny(counted.Task, Task.Delay(50));
+                await Task.WhenAny(counted.Task, Task.Delay(wait));
+                waited += wait;
+                wait = Math.Min(wait * 2, longestWait);
             }
         }
         return hub;
